Each report draws on one kind of thought: types, tags, forgotten, not forgotten, a date range or flagged. Nobody can ask for flagged tags, or for everything that is either a type or forgotten. Merging finished reports is no substitute, because each has its own result limit and sort order.

Let callers build one report from several of these kinds (a date range being a limit, not a kind), matching any or all. Dates should limit every chosen kind, flagged included, and excluded thoughts must never appear. Choosing no kind should fail with a message, and a failed lookup should fail the report. Existing reports must return what they do today.

Each report method here follows the same two steps: it fills a set of thought ids, then hands that set to BuildReport with the limit, sort order, layout and filter text. The second step does not care where the ids come from. The first step is tied to one source per method, and that is the whole reason a question such as "which tags are flagged" has no answer today.

A caller cannot work around this well. ReportTags and ReportFlagged each take their own maxResults, so the limit probably bites before the caller can merge anything. If the limit is ten and the only flagged tag sorts eleventh among the tags, comparing the two finished reports misses it. The sets have to be joined before BuildReport runs, which means the joining belongs in this class.

The gathering code sits inline in ReportTypes, ReportTags, ReportForgotten and ReportNotForgotten, each with its own copy of the long date condition. I could write the combined report with yet another copy of all four, but then a source could mean one thing in its own report and another in a combination. I prefer to have a single method, CollectIds, that answers "which ids does this source give for this request", and let both the existing reports and the new one call it.

The date condition is the subtle part, so it gets a name too. HasDateRange keeps the expression exactly: the filter is not None, and at least one date differs from DateTime.MinValue. With Modified, a start of MinValue and an end of 31 March 2024 it is true. With Modified and both dates at MinValue it is false, and with None it is false whatever the dates are. ReportByDate uses the same test, and its own undated fallback stays where it is.

ReportNotForgotten looks as if it needs its branch, but it does not. Take the filter None with a start date of 1 March 2024. Under the present lines the else branch replaces the dates with MinValue and the filter with Modified, and GetNotForgottenThoughtIds then fails its inner date check and returns what GetAllThoughtIds gave. If I pass the original arguments straight through, HasDateRange is false because the filter is None, and the same full set comes back. A dated request reaches the intersection in both versions. So the single call is equivalent, and the comment about two branches has to change with it.

For the choice of sources I use a flags enum, ReportSources, nested in the class. ThoughtScope is tempting because it already has Types, Tags, OnlyForgotten and OnlyNotForgotten, but in these lines it only ever appears as one value at a time, and none of its values used here stands for flagged. I do not want to rest a combination on how its numbers happen to be laid out. Nesting the new enum also keeps its name from clashing with another type in the namespace.

Whether a thought must match every source or just one is a plain yes or no, so a bool called matchAll is enough. A richer expression with nested and/or groups would be more powerful, but nothing in the existing reports suggests that callers need it, and the flat form covers the plain questions.

A small example shows the effect. Suppose thought A is a flagged tag, B is a tag without a flag, and C is flagged but no tag, with no dates given. Today ReportTags gathers A and B, ReportFlagged gathers A and C, and no call yields A alone. With the new report, Tags and Flagged with matchAll true intersect to A. With matchAll false they unite to A, B and C, and if B is in excludedIds the set handed on is A and C.

Dates need a decision for flagged thoughts. ReportFlagged takes no date arguments, so a flagged source that ignored the range would let old thoughts into a matchAll-false request that is meant to cover one week. CollectIds therefore intersects the flagged ids with GetThoughtIdsInDateRange when the request is dated. That is the lookup ReportByDate already uses with the same arguments. ReportFlagged keeps its signature and its unfiltered behaviour, since it does not go through CollectIds at all.

That also settles why a date range is not a source of its own. The range already limits every chosen source, so under matchAll it would add nothing, and when any source suffices it would let in every thought in the range, which defeats the choice of the others. ReportByDate remains the way to ask for dates alone.

Exclusions differ as well. In the existing reports excludedIds goes to the dated lookup only, and an undated types, tags or forgotten report ignores it. I leave that alone, because changing it would alter existing results. For the new report I take the set out of the joined ids at the end, so an excluded thought is absent whether or not the request is dated and whichever source brought it in. A null exclusion set simply means there is nothing to take out.

Failure handling matters more here than in a single report. Lookups can hand back null when they have logged an error, and skipping such a source would turn a matchAll request into a wider one without telling anybody. So a null from any source ends the report with a failed result. If no source is chosen, or only a bit that matches none of the known values, the joined set never comes into being, and I return a failure whose message tells the caller to choose at least one. An empty report would look like a true answer to a question nobody asked.

The first source's ids are copied into a new set before anything is joined to them. The lookup for forgotten ids might return a set that something else holds, and I would rather not depend on that when I unite, intersect and subtract in place. One point remains to be checked: an undated not-forgotten source is whatever GetAllThoughtIds returns. If that includes forgotten thoughts, combining it with another source narrows nothing. That is what its own report does today, and a combination should agree with it.

Tests should pin down the A, B and C case for both values of matchAll, with and without an exclusion, and check that the limit applies after joining. They should cover a dated request where a flagged thought falls outside the range, a request with ReportSources.None that fails with a message, and a brain that is not loaded. For the existing reports I want one dated and one undated request each compared against present results, including ReportNotForgotten with the filter None and a real start date.

@@ -4,7 +4,8 @@
  * one source (types, tags, forgotten, not forgotten, a date range or flagged) and passes that set,
  * with the caller's thought id, result limit, sort order, layout and filter text, to BuildReport.
  * A date filter is applied only when the filter is not None and at least one of the two dates
- * differs from DateTime.MinValue. Errors are logged and become a failed result, but with a
+ * differs from DateTime.MinValue. ReportCombined instead gathers from several sources and joins
+ * their sets before building. Errors are logged and become a failed result, but with a
  * debugger attached they are rethrown.
  */
 using System;
@@ -23,8 +24,32 @@
         private static string Unscramble(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
 
         /// <summary>
-        /// Reports on type thoughts. The excludedIds set reaches only the dated lookup; the undated
-        /// branch adds every thought returned by GetTypes.
+        /// The sources a combined report can draw on. Join values with the | operator.
+        /// </summary>
+        [Flags]
+        public enum ReportSources
+        {
+            None = 0,
+            Types = 1,
+            Tags = 2,
+            Forgotten = 4,
+            NotForgotten = 8,
+            Flagged = 16
+        }
+
+        // Every single source, in the order in which ReportCombined looks them up.
+        private static readonly ReportSources[] SingleSources =
+        {
+            ReportSources.Types,
+            ReportSources.Tags,
+            ReportSources.Forgotten,
+            ReportSources.NotForgotten,
+            ReportSources.Flagged
+        };
+
+        /// <summary>
+        /// Reports on type thoughts. The excludedIds set reaches only the dated lookup; an undated
+        /// report holds every thought returned by GetTypes.
         /// </summary>
         public ReportResult ReportTypes(BrainSession brain, Guid thoughtId, DateTime startDate, DateTime endDate, DateFilter dateFilter, int maxResults, ReportSortOrder sortOrder, ReportLayout layout, string filterText, HashSet<Guid> excludedIds)
         {
@@ -34,21 +59,7 @@
             }
             try
             {
-                HashSet<Guid> thoughtIds = new HashSet<Guid>();
-                // Both parts must hold for dated filtering. For example, Modified with startDate
-                // MinValue and endDate set takes the dated branch, while Modified with both dates
-                // MinValue, or None with any dates, takes the undated branch.
-                if (dateFilter != DateFilter.None && (!DateTime.MinValue.Equals(startDate) || !DateTime.MinValue.Equals(endDate)))
-                {
-                    thoughtIds = GetThoughtIdsByDate(brain, startDate, endDate, dateFilter, ThoughtScope.Types, excludedIds);
-                }
-                else
-                {
-                    foreach (Thought thought in GetTypes(brain).Thoughts)
-                    {
-                        thoughtIds.Add(thought.Id);
-                    }
-                }
+                HashSet<Guid> thoughtIds = CollectIds(brain, ReportSources.Types, startDate, endDate, dateFilter, excludedIds);
                 return BuildReport(brain, thoughtId, maxResults, sortOrder, layout, filterText, thoughtIds);
             }
             catch (Exception ex)
@@ -78,18 +89,7 @@
             }
             try
             {
-                HashSet<Guid> thoughtIds = new HashSet<Guid>();
-                if (dateFilter != DateFilter.None && (!DateTime.MinValue.Equals(startDate) || !DateTime.MinValue.Equals(endDate)))
-                {
-                    thoughtIds = GetThoughtIdsByDate(brain, startDate, endDate, dateFilter, ThoughtScope.Tags, excludedIds);
-                }
-                else
-                {
-                    foreach (Thought thought in GetTags(brain).Thoughts)
-                    {
-                        thoughtIds.Add(thought.Id);
-                    }
-                }
+                HashSet<Guid> thoughtIds = CollectIds(brain, ReportSources.Tags, startDate, endDate, dateFilter, excludedIds);
                 return BuildReport(brain, thoughtId, maxResults, sortOrder, layout, filterText, thoughtIds);
             }
             catch (Exception ex)
@@ -116,15 +116,7 @@
             }
             try
             {
-                HashSet<Guid> thoughtIds = new HashSet<Guid>();
-                if (dateFilter != DateFilter.None && (!DateTime.MinValue.Equals(startDate) || !DateTime.MinValue.Equals(endDate)))
-                {
-                    thoughtIds = GetThoughtIdsByDate(brain, startDate, endDate, dateFilter, ThoughtScope.OnlyForgotten, excludedIds);
-                }
-                else
-                {
-                    thoughtIds = GetForgottenThoughtIds(brain);
-                }
+                HashSet<Guid> thoughtIds = CollectIds(brain, ReportSources.Forgotten, startDate, endDate, dateFilter, excludedIds);
                 return BuildReport(brain, thoughtId, maxResults, sortOrder, layout, filterText, thoughtIds);
             }
             catch (Exception ex)
@@ -153,17 +145,14 @@
                 try
                 {
                     HashSet<Guid> thoughtIds = connection.GetAllThoughtIds();
-                    if (dateFilter != DateFilter.None)
-                    {
-                        // With both dates at MinValue this test fails, so no intersection happens
-                        // and the full id set from GetAllThoughtIds is returned unchanged.
-                        if (!DateTime.MinValue.Equals(startDate) || !DateTime.MinValue.Equals(endDate))
-                        {
-                            HashSet<Guid> datedIds = GetThoughtIdsByDate(brain, startDate, endDate, dateFilter, ThoughtScope.OnlyNotForgotten, excludedIds);
-                            // IntersectWith works on thoughtIds in place, so only ids found in
-                            // both sets remain.
-                            thoughtIds.IntersectWith(datedIds);
-                        }
+                    // For an undated request no intersection happens and the full id set from
+                    // GetAllThoughtIds is returned unchanged.
+                    if (HasDateRange(startDate, endDate, dateFilter))
+                    {
+                        HashSet<Guid> datedIds = GetThoughtIdsByDate(brain, startDate, endDate, dateFilter, ThoughtScope.OnlyNotForgotten, excludedIds);
+                        // IntersectWith works on thoughtIds in place, so only ids found in
+                        // both sets remain.
+                        thoughtIds.IntersectWith(datedIds);
                     }
                     return thoughtIds;
                 }
@@ -182,8 +171,8 @@
         }
 
         /// <summary>
-        /// Reports on thoughts that are not forgotten. Both branches call GetNotForgottenThoughtIds
-        /// and differ only in the date arguments they pass.
+        /// Reports on thoughts that are not forgotten. An undated request takes the full set from
+        /// GetNotForgottenThoughtIds, and excludedIds is then not used.
         /// </summary>
         public ReportResult ReportNotForgotten(BrainSession brain, Guid thoughtId, DateTime startDate, DateTime endDate, DateFilter dateFilter, int maxResults, ReportSortOrder sortOrder, ReportLayout layout, string filterText, HashSet<Guid> excludedIds)
         {
@@ -193,19 +182,7 @@
             }
             try
             {
-                HashSet<Guid> thoughtIds = new HashSet<Guid>();
-                if (dateFilter != DateFilter.None && (!DateTime.MinValue.Equals(startDate) || !DateTime.MinValue.Equals(endDate)))
-                {
-                    thoughtIds = GetNotForgottenThoughtIds(brain, startDate, endDate, dateFilter, excludedIds);
-                }
-                else
-                {
-                    // With MinValue for both dates and DateFilter.Modified,
-                    // GetNotForgottenThoughtIds passes its DateFilter.None check but fails its
-                    // date check, so it returns GetAllThoughtIds as is and excludedIds is not
-                    // used.
-                    thoughtIds = GetNotForgottenThoughtIds(brain, DateTime.MinValue, DateTime.MinValue, DateFilter.Modified, excludedIds);
-                }
+                HashSet<Guid> thoughtIds = CollectIds(brain, ReportSources.NotForgotten, startDate, endDate, dateFilter, excludedIds);
                 return BuildReport(brain, thoughtId, maxResults, sortOrder, layout, filterText, thoughtIds);
             }
             catch (Exception ex)
@@ -269,6 +246,73 @@
         }
 
         /// <summary>
+        /// Tells whether a request is dated. Both parts must hold: Modified with startDate MinValue
+        /// and endDate set is dated, while Modified with both dates MinValue, or None with any
+        /// dates, is undated.
+        /// </summary>
+        private static bool HasDateRange(DateTime startDate, DateTime endDate, DateFilter dateFilter)
+        {
+            return dateFilter != DateFilter.None && (!DateTime.MinValue.Equals(startDate) || !DateTime.MinValue.Equals(endDate));
+        }
+
+        /// <summary>
+        /// Gathers the thought ids of one single source, limited to the date range if the request
+        /// is dated. Returns null if a lookup failed and was logged.
+        /// </summary>
+        private HashSet<Guid> CollectIds(BrainSession brain, ReportSources source, DateTime startDate, DateTime endDate, DateFilter dateFilter, HashSet<Guid> excludedIds)
+        {
+            bool dated = HasDateRange(startDate, endDate, dateFilter);
+            HashSet<Guid> thoughtIds = new HashSet<Guid>();
+            switch (source)
+            {
+                case ReportSources.Types:
+                    if (dated)
+                    {
+                        return GetThoughtIdsByDate(brain, startDate, endDate, dateFilter, ThoughtScope.Types, excludedIds);
+                    }
+                    foreach (Thought thought in GetTypes(brain).Thoughts)
+                    {
+                        thoughtIds.Add(thought.Id);
+                    }
+                    return thoughtIds;
+                case ReportSources.Tags:
+                    if (dated)
+                    {
+                        return GetThoughtIdsByDate(brain, startDate, endDate, dateFilter, ThoughtScope.Tags, excludedIds);
+                    }
+                    foreach (Thought thought in GetTags(brain).Thoughts)
+                    {
+                        thoughtIds.Add(thought.Id);
+                    }
+                    return thoughtIds;
+                case ReportSources.Forgotten:
+                    if (dated)
+                    {
+                        return GetThoughtIdsByDate(brain, startDate, endDate, dateFilter, ThoughtScope.OnlyForgotten, excludedIds);
+                    }
+                    return GetForgottenThoughtIds(brain);
+                case ReportSources.NotForgotten:
+                    return GetNotForgottenThoughtIds(brain, startDate, endDate, dateFilter, excludedIds);
+                case ReportSources.Flagged:
+                    thoughtIds = GetFlaggedThoughtIds(brain);
+                    if (!dated || thoughtIds == null)
+                    {
+                        return thoughtIds;
+                    }
+                    // The flagged lookup knows no dates, so the range is applied here.
+                    HashSet<Guid> datedIds = GetThoughtIdsInDateRange(brain, startDate, endDate, dateFilter);
+                    if (datedIds == null)
+                    {
+                        return null;
+                    }
+                    thoughtIds.IntersectWith(datedIds);
+                    return thoughtIds;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+
+        /// <summary>
         /// Reports on thoughts in a date range. Unlike the scoped reports, it takes no exclusion
         /// set and applies no scope.
         /// </summary>
@@ -281,7 +325,7 @@
             try
             {
                 HashSet<Guid> thoughtIds = new HashSet<Guid>();
-                if (dateFilter != DateFilter.None && (!DateTime.MinValue.Equals(startDate) || !DateTime.MinValue.Equals(endDate)))
+                if (HasDateRange(startDate, endDate, dateFilter))
                 {
                     thoughtIds = GetThoughtIdsInDateRange(brain, startDate, endDate, dateFilter);
                 }
@@ -306,6 +350,67 @@
         }
 
         /// <summary>
+        /// Reports on thoughts from several sources at once. With matchAll a thought must be in
+        /// every chosen source, otherwise one is enough. A date range limits each source, and
+        /// excludedIds (which may be null) never appear, dated or not.
+        /// </summary>
+        public ReportResult ReportCombined(BrainSession brain, Guid thoughtId, ReportSources sources, bool matchAll, DateTime startDate, DateTime endDate, DateFilter dateFilter, int maxResults, ReportSortOrder sortOrder, ReportLayout layout, string filterText, HashSet<Guid> excludedIds)
+        {
+            if (!brain.IsLoaded)
+            {
+                return Result<ReportResult>.NotLoaded();
+            }
+            try
+            {
+                HashSet<Guid> thoughtIds = null;
+                foreach (ReportSources source in SingleSources)
+                {
+                    if ((sources & source) == ReportSources.None)
+                    {
+                        continue;
+                    }
+                    HashSet<Guid> sourceIds = CollectIds(brain, source, startDate, endDate, dateFilter, excludedIds);
+                    if (sourceIds == null)
+                    {
+                        // Leaving out a failed source would give a wrong report, not a smaller one.
+                        return Result<ReportResult>.Failure((List<string>)null);
+                    }
+                    if (thoughtIds == null)
+                    {
+                        // Copied, so that the joins below never touch a set held elsewhere.
+                        thoughtIds = new HashSet<Guid>(sourceIds);
+                    }
+                    else if (matchAll)
+                    {
+                        thoughtIds.IntersectWith(sourceIds);
+                    }
+                    else
+                    {
+                        thoughtIds.UnionWith(sourceIds);
+                    }
+                }
+                if (thoughtIds == null)
+                {
+                    return Result<ReportResult>.Failure(new List<string> { "Choose at least one source for a combined report." });
+                }
+                if (excludedIds != null)
+                {
+                    thoughtIds.ExceptWith(excludedIds);
+                }
+                return BuildReport(brain, thoughtId, maxResults, sortOrder, layout, filterText, thoughtIds);
+            }
+            catch (Exception ex)
+            {
+                _xx_____x__x_x____x_x_.LogError(LogText.Format("Combined report failed: {0}", new object[] { ex }), 6362);
+                if (Debugger.IsAttached)
+                {
+                    throw;
+                }
+                return Result<ReportResult>.Failure((List<string>)null);
+            }
+        }
+
+        /// <summary>
         /// Reports on flagged thoughts. It takes no date or exclusion arguments, so the flagged set
         /// is passed to BuildReport unfiltered.
         /// </summary>
